The fishing circle accepts a new fight result while it is still gliding to the position of the previous one, so rapid checks stack up. Ignore further checks until that movement has finished, keep ClearCheck arriving at its end, and let a reset reopen the circle.

CheckFightResult returns early when m_PlayingResultEffect is set, which is meant to block a second result while one is being applied. HitResult, however, starts a one-second iTween.MoveTo on the parent and sets the flag to false on the very next line. The tween runs over later frames, so the flag is already down when any later call arrives and the guard stops almost nothing. FishingCircleAnimation has the same pair of statements and the same flaw.

Take a check at time 0 and another 0.3 seconds later. Today the second call finds m_PlayingResultEffect false, gets past the guard, and a second MoveTo starts on the same parent while the first is still under way. iTween normally replaces a running move on the same object, so the first ClearCheck is probably lost too. With the flag held until completion, the call at 0.3 returns at once, the first tween reaches its target, and a call at 1.2 seconds is accepted as usual.

I considered a coroutine that waits one second, but that duplicates the duration and can drift against the tween's real end. The tween already reports completion to this object, so I let it call a method here that lowers the flag and then passes ClearCheck on to the same game object. The order matters: a ClearCheck receiver may well ask for the next result straight away, and it should find the circle open. I send the message without requiring a receiver, which matches how iTween delivers its callbacks. Both places that start the tween should share one method, so they cannot diverge again.

The new risk is a flag that stays up if the tween is cut off and never completes. Reset therefore has to lower it as well, next to m_IsFighting. m_PlayingResultEffect is public and now stays true for about a second, so any outside reader still has to be checked. A test should pin that a second call during the tween leaves m_NextWeight alone, that a call after it counts, that ClearCheck arrives once with the flag already false, and that Reset during the tween permits a new check.

@@ -137,7 +137,7 @@
 	
 	public void CheckFightResult()
 	{
-		// Blocks reentry while a result is being applied.
+		// Blocks reentry until the tween that shows the previous result has ended.
 		if(m_PlayingResultEffect){
 			return;
 		}
@@ -222,10 +222,7 @@
 			}
 		}
 
-		// ClearCheck is sent to this object when the one-second tween ends; the reentry flag is
-		// cleared right away, not when the tween ends.
-		iTween.MoveTo(transform.parent.gameObject, iTween.Hash("position", Vector3.Lerp(m_LosingPoint, m_WinningPoint, m_NextWeight), "time", 1.0f, "easetype", "easeOutCubic", "oncomplete", "ClearCheck", "oncompletetarget", gameObject));
-		m_PlayingResultEffect = false;
+		StartResultTween();
 	}
 
 	IEnumerator FishingCircleAnimation(GameObject effect)
@@ -236,14 +233,26 @@
 			yield return null;
 		}
 
-		iTween.MoveTo(transform.parent.gameObject, iTween.Hash("position", Vector3.Lerp(m_LosingPoint, m_WinningPoint, m_NextWeight), "time", 1.0f, "easetype", "easeOutCubic", "oncomplete", "ClearCheck", "oncompletetarget", gameObject));
-
+		StartResultTween();
+	}
+
+	void StartResultTween()
+	{
+		iTween.MoveTo(transform.parent.gameObject, iTween.Hash("position", Vector3.Lerp(m_LosingPoint, m_WinningPoint, m_NextWeight), "time", 1.0f, "easetype", "easeOutCubic", "oncomplete", "OnResultTweenComplete", "oncompletetarget", gameObject));
+	}
+
+	void OnResultTweenComplete()
+	{
+		// The flag is cleared first, so that a ClearCheck receiver can ask for the next result.
 		m_PlayingResultEffect = false;
+		SendMessage("ClearCheck", SendMessageOptions.DontRequireReceiver);
 	}
 
 	void Reset()
 	{
 		m_IsFighting = false;
+		// A tween that is cut off never reports its end, so the reentry flag is cleared here too.
+		m_PlayingResultEffect = false;
 		// Restores the start position and weight, and hides the three result effect children.
 		transform.parent.position = Vector3.Lerp(m_LosingPoint, m_WinningPoint, m_StartWeight);
 		m_NextWeight = m_StartWeight;
